Building a channel factory makes the caller wait, with no time limit, until the inventory returns the configured host, only to fill in the Host property. A factory that is never asked for its host name pays that wait anyway, and one bad lookup stops it from being built at all. Construction should not depend on that lookup. The wait, and any failure, should belong to reading Host. A failed read must not spoil later ones, and an entry that is not a host should give an error naming the factory and the configured host. The lookup's duration should be logged separately from construction.

The constructor does two kinds of work. It sets up things the factory cannot do without, such as its name and the "Connections" log, and then it asks the inventory for the configured host and stores that instance's Name as a string in _Host. The second part goes through the Function extension on Timeout.InfiniteTimeSpan. Since the result lands directly in a string field, the constructor has to have the answer before it can go on, and the timeout it starts from is infinite.

The stored string only serves the Host property. According to the file's own header, each Create call looks up the configured host and user through the manager, so building channels does not rest on _Host. A purely informative value therefore decides when, and whether, a factory comes into being. If the factory is built while the inventory is still being filled, the constructor probably sits there until the host turns up, and if something else needs that factory first, the wait may never end.

Failure has the same shape. The lookup result is cast with "as" and its Name is read immediately, so an entry of another type becomes a null reference inside the constructor. That error says neither which factory was being built nor which configured host was wrong. Once the lookup moves away from construction this matters more, because the error then surfaces at a property read that may be far from the configuration that caused it.

I want the lookup to run when Host is first read and its result to be kept from then on. The alternative that suggests itself is to start the lookup in the constructor as a background task and let Host wait for it. That shortens the first read, but it still queries the inventory for factories nobody asks, it leaves a failed task that nobody may ever observe, and it pins that one failure for the life of the factory. A lookup on demand has none of these drawbacks, and Lazy from the standard library already provides the one-time publication.

The thread safety mode of Lazy deserves care. With a factory delegate, the default mode stores an exception and throws it again on every later read, which would turn a host that is merely late into a permanent error. It also holds a lock while the delegate runs, and here the delegate waits on asynchronous work with no limit. PublicationOnly avoids both: an exception is not stored, and no lock is held during the lookup. The price is that several threads making the first read together may each run the lookup, but only one value is published and all of them return it. A repeated inventory query is harmless beside a lock held for an unbounded time.

Take a configured host "H1" whose instance has the Name "alpha" and which becomes available four seconds after construction starts. Under the present lines the constructor takes at least those four seconds, the "constructed" log line carries them, and Host then returns "alpha" at once. Under the new lines the constructor finishes without asking for "H1". If Host is read one second later, that read waits the remaining three or so, a separate "host resolved" line records the time, and the result is still "alpha". A second read returns the stored value and writes no further line.

Now take "H2", which is in the inventory but is not a host instance. Today the cast yields null, reading Name fails, and no factory exists. With the change the factory is built, and reading Host raises an InvalidOperationException whose message holds the factory's log name and 'H2'. It is thrown in the same place in the async lambda where the null reference arises now, so whatever Function does with exceptions applies to both alike; whether it wraps them still has to be checked before a test fixes the outermost type. If "H2" is later replaced by a proper host, the next read succeeds.

One subtle shift is when the options are read. Today the configured host value is taken during construction; afterwards it is taken at the moment of the lookup. If the options never change, this makes no difference. If they are altered before the first read, Host reports the host configured at that point. I read the value once into a local, so the lookup and the error message cannot disagree with each other.

I leave the wait itself unlimited. Choosing a limit would invent a default that nobody has set, and Host would start to fail for hosts that are merely slow. What changes is who waits: the reader of Host, not whoever builds the factory. Code that reads Host on a thread which must not block is probably rare, but those readers are worth checking, and the property's documentation should state the wait. The constructor also still fetches the log manager synchronously from the inventory, because the factory needs its log from the start.

Tests should pin down that construction completes while the inventory's answer for the host is held back, and that Host returns the instance's Name once the answer is released. Further cases are that two successive reads cause a single lookup, that a failed read followed by a good inventory entry yields the name, and that the error text contains the configured host. The property keeps its name and its string type, so readers compile unchanged, and the header comment has to stop saying that the constructor resolves the host.

@@ -1,10 +1,14 @@
 /*
  * Builds gRPC channels on the collector's scheduler from shared channel options. The constructor
- * works out a name for its log lines, opens the "Connections" log, resolves the configured host's
- * instance name and logs how long construction took. Each Create call looks up the configured host
+ * works out a name for its log lines, opens the "Connections" log and logs how long construction
+ * took. The configured host's instance name is looked up in the inventory when Host is first read;
+ * a lookup that fails is not kept, and the next read tries again.
+ *
+ * Each Create call looks up the configured host
  * and user through the manager, then makes a new Connection and a new ConnectionOptions from the
  * factory options. It returns the two wrapped in a Channel.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using static MelneRio.Collector.Foundation.Apus.Dust.Cancellation.TimeSpanExtension;
@@ -20,6 +24,35 @@
     public class ChannelFactory : Apus.Connection.IChannelFactory, IChannelFactory
     {
         #region Private
+
+        /// <summary>
+        /// Looks up the configured host in the inventory and returns its instance name. Blocks until
+        /// the inventory has answered, and logs how long that took.
+        /// </summary>
+        private string _ResolveHost()
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            var configured = _Options.Connection.Host.Value;
+
+            // The Function extension on Timeout.InfiniteTimeSpan runs the async lambda and produces
+            // its result, here the Name of the host instance.
+            var name = Timeout.InfiniteTimeSpan.Function(async token =>
+            {
+                var instance = await _Collector.Inventory.Get(configured) as Apus.Local.Instance.Host;
+                if (instance == null)
+                {
+                    // Surfaces far from the configuration, so say which factory and which host.
+                    throw new InvalidOperationException($"{_Name}: configured host '{configured}' is not a host instance");
+                }
+
+                return instance.Name;
+            });
+
+            clock.Stop();
+            _Log.Info().Header($"{_Name}: host resolved", clock.Elapsed).Commit();
+
+            return name;
+        }
 
         /// <summary>
         /// The factory's log name is derived from the dispenser name for the same id, in its short
@@ -46,10 +79,10 @@
             var logs = _Collector.Inventory.GetSync<LogManager>("Log.Manager");
             _Log = logs.Get("Connections");
 
-            // The async lambda looks up the configured host in the inventory and takes its Name;
-            // the Function extension on Timeout.InfiniteTimeSpan produces the value kept as _Host.
-            _Host = Timeout.InfiniteTimeSpan.Function(async token =>
-                (await _Collector.Inventory.Get(_Options.Connection.Host.Value) as Apus.Local.Instance.Host).Name);
+            // The host is not looked up here but on the first read of Host, so the factory can be
+            // built before the inventory has that host. PublicationOnly stores no exception and
+            // holds no lock during the lookup; first reads that race may each run it.
+            _Host = new Lazy<string>(_ResolveHost, LazyThreadSafetyMode.PublicationOnly);
 
             clock.Stop();
             _Log.Info().Header($"{_Name}: constructed", clock.Elapsed).Commit();
@@ -78,7 +111,15 @@
         }
 
 
-        public string Host => _Host;
+        /// <summary>
+        /// Instance name of the configured host. The first read waits, without a time limit, for the
+        /// inventory to answer; later reads return the same name at once. If the lookup fails, the
+        /// next read repeats it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configured host is not a host instance in the inventory.
+        /// </exception>
+        public string Host => _Host.Value;
 
 
         #region Data
@@ -88,7 +129,7 @@
 
         private readonly string _Name;
         private readonly ChannelOptions _Options;
-        private readonly string _Host;
+        private readonly Lazy<string> _Host;
 
         private readonly Log.Log _Log;
 
